The statistical value on a TCGB line, est_istatislikkiymet, accepts results that are not real numbers, such as what a division by a zero quantity or rate produces. The bad value is kept silently and only causes trouble later, far from the calculation that caused it. Assigning one should fail at once with an argument error that names the field, leaving the previous value in place. Every ordinary number must be stored exactly as today.

The setter of est_istatislikkiymet hands whatever double it receives straight to SetPropertyField, and the comment above it says as much: no rounding, no range checks. For most doubles that is right, but the type also carries NaN and the two infinities, and C# floating-point division yields them without throwing. A value worked out by dividing by a quantity or rate that happens to be zero therefore reaches the field looking like a normal assignment.

Under the present lines, assigning 0.0 / 0.0 passes NaN to the base under the key est_istatislikkiymet, and 1250.0 / 0.0 passes positive infinity; neither raises anything at that point. The failure, if it comes, probably comes when the record is written, since database float columns commonly refuse such values, and by then the faulty calculation is hard to trace. With the new lines both assignments throw an ArgumentOutOfRangeException that names the field and carries the offending value. Assigning 1250.75 still goes to SetPropertyField unchanged.

I put the check in the setter because that is where the value is still close to whoever computed it. Replacing NaN with zero would be quieter, but it would turn a broken calculation into a plausible customs figure, which is worse than an error. Changing the property to decimal would rule these values out by type, yet it would alter the public type and what the base stores under that key, so double stays. The check tests only double.IsNaN and double.IsInfinity. I leave negative numbers and zero alone, because nothing here says they are invalid, and I add no upper limit for the same reason: double.MaxValue is still accepted.

The check runs before SetPropertyField, so a rejected assignment leaves the earlier value where it was. The getter is untouched, which means a bad value that got into the base by some other path would still be read back as it is. Whether the base ever fills fields through this setter when loading a record still has to be checked; if it does, a stored non-finite value would now surface as an exception there. Two comments become false and need mending: the one on the property, and the file header, which describes every property as a plain pass-through.

A test should assign NaN, positive infinity and negative infinity in turn, expect ArgumentOutOfRangeException each time, and confirm that a value set beforehand, say 1250.75, is still returned afterwards. It should also pin that 0, a negative amount and a very large finite amount are accepted and come back exactly, so that nobody later tightens the check into a business rule by accident. The setter is internal, so such a test needs access to the assembly's internals.

@@ -2,9 +2,11 @@
  * Gives typed access to fields of the MikroFObj base object that the constructor binds to the name
  * EDI_TCGB_KALEMLERI and to a MikroDbService. Every property is a getter on PropertyField<T> and
  * an internal setter on SetPropertyField, under a key spelled exactly like the property, so the
- * base keeps all state. Many fields come in numbered sets: three muafiyet triples, five ekbel
- * triples and eight dogrulama flags. Each member is stored under its own key rather than in a
- * collection. No property touches another, so after construction they can be set in any order.
+ * base keeps all state. Values are passed on unchecked, with one exception: the setter of
+ * est_istatislikkiymet refuses NaN and the infinities before anything is stored. Many fields come
+ * in numbered sets: three muafiyet triples, five ekbel triples and eight dogrulama flags. Each
+ * member is stored under its own key rather than in a collection. No property touches another, so
+ * after construction they can be set in any order.
  */
 using ErpEntegration.Mikro.v16.FObjects;
 using System;
@@ -274,12 +276,26 @@
         }
 
         /// <summary>
-        /// Stored as double and passed through without rounding or range checks.
-        /// </summary>
+        /// Stored as double without rounding. Any finite number is accepted, including zero and
+        /// negative amounts. NaN and the infinities, which a division by zero yields without an
+        /// error, are refused, and the value set before stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double est_istatislikkiymet
         {
             get { return this.PropertyField<double>("est_istatislikkiymet"); }
-            internal set { this.SetPropertyField("est_istatislikkiymet", value); }
+            internal set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "est_istatislikkiymet must be a finite number.");
+                }
+
+                this.SetPropertyField("est_istatislikkiymet", value);
+            }
         }
 
         /// <summary>
